The data model designer always gives a spatial type's system geometry property the shared default name, and it always builds the matching spatial index on that name. A type whose geometry should live under another name therefore cannot be described correctly: both the property and the index refer to the default field.

Let the code that sets up a type's system properties and indexes say which name the spatial property has. The property, its alias, the indexed field and the index name should all follow it. When no name is given, or it is blank, everything must stay as it is today.

The name of the system spatial property is fixed in two methods that have to agree. `CreateSystemProperties` passes `KnowledgeGraphConstants.DefaultSpatialPropertyName` twice, once as the name and once as the alias. `CreateSystemIndexes` uses the same constant to build the index name and again as the only entry in the index's `Fields`. Neither method has a parameter through which a caller could say anything else, so a geometry property with another name cannot be expressed.

The constant is a sensible default, but it is the wrong place for the final decision. The caller knows which type it is setting up, while these methods are only given the host, whether that type is spatial and, in `CreateSystemProperties`, a geometry type. I want an optional `spatialPropertyName` at the end of both parameter lists, with null as its default. The existing calls that pass `rtg`, `false` and `SupportedMitaDorType.None`, or just `rtg` and `false`, then still compile and get the same result.

I considered letting `CreateSystemIndexes` find the name itself by searching the host for a geometry property. That would tie the index step to the properties having been created first, and it would have to guess if a type held more than one geometry property. It also receives an `ISupportTypeIndexes`, so it would need a cast to reach any properties. An explicit argument has none of these problems. Setting the name on the returned property afterwards is no better, because the alias and the index would still have to be corrected separately.

Both methods need the same fallback, so I put it in one small helper, `ResolveSpatialPropertyName`. It returns the shared default when the given name is null, empty or only whitespace, and otherwise returns the name unchanged. If each method had its own check, they could drift apart, and a blank name could then produce a property under the default and an index on a blank field. I do not trim a name that has real content, because the field in the data may be spelled exactly that way.

Take a spatial type whose geometry property should be called `shape_pt`. At present the property gets the default name and alias, the index covers the default name, and the index name is the template filled with the default name plus `_geo`. With `shape_pt` passed to both methods, the property's name and alias are `shape_pt`, `Fields` holds `shape_pt`, and the template is filled with `shape_pt_geo`. If the argument is omitted, or is a string of spaces, the helper returns the default and all four values are what they are now.

The name matters for non-spatial types too. The comment above `spatialIndexName` says that both the add path and the removal path match on that string, so the name has to be resolved before the branch. A caller that turns a type with a custom spatial name into a non-spatial one must pass the same name again, otherwise the lookup uses the default and leaves the custom index in place. I state that in the summary of `CreateSystemIndexes`, because it is one way to misuse the option.

A custom name could also equal the global ID or object ID field name. `CreateSystemProperties` already documents that it makes no `Contains` check before each `Add`, so I leave the choice of a distinct name to the caller and do not add validation here. The flags passed for the spatial property stay the same, as do its field type and the non-unique, ascending settings of the index. Only the name becomes variable.

A test should create a spatial type with a custom name and check that the property's name, its alias, the index's only field and the index name all follow it. A second case should pass null and a whitespace string and expect the default in all four places. A third should add the custom index, call `CreateSystemIndexes` again for a non-spatial type with the same name, and expect the index to be gone.

@@ -1,7 +1,7 @@
 /*
  * Builds the system-maintained properties and indexes that each knowledge graph type gets in the
  * data model designer. CreateSystemProperties adds global ID and object ID properties, an optional
- * default spatial property, and any editor-tracking properties, all read from nullable
+ * spatial property (default or caller-given name), and any editor-tracking properties, read from nullable
  * property-info fields on the view model. Each property is built by CreateSystemProperty, which
  * locks the name, alias, nullability and default value. CreateSystemIndexes reads the same fields
  * to add unique indexes on the global ID and object ID fields. It then adds or removes the spatial
@@ -32,9 +32,12 @@
     /// <summary>
     /// Properties are appended in a fixed order: global ID, object ID, the spatial property, then
     /// creator, create date, editor and edit date. Unlike CreateSystemIndexes, no Contains check is
-    /// made before each Add.
-    /// </summary>
-    private void CreateSystemProperties(ISupportTypeProperties propertyHost, bool isSpatialType, SupportedMitaDorType geometryType = SupportedMitaDorType.None)
+    /// made before each Add. The spatial property is named by spatialPropertyName, or by the shared
+    /// default name when that is null or blank. Pass the same name to CreateSystemIndexes so that
+    /// the spatial index covers this property.
+    /// </summary>
+    private void CreateSystemProperties(ISupportTypeProperties propertyHost, bool isSpatialType, SupportedMitaDorType geometryType = SupportedMitaDorType.None,
+                                        string spatialPropertyName = null)
     {
       // If _globalIdPropertyInfo is null, the property still gets added, with an empty name and
       // alias and the enum's default field type. All five flags are false, so it is non-nullable,
@@ -57,13 +60,14 @@
 
       if (isSpatialType)
       {
-        // The spatial property uses the shared default spatial name as both name and alias. It is
+        // The spatial property uses the resolved spatial name as both name and alias. It is
         // nullable and editable, and its field type can be changed, while visibility and
         // editability stay locked.
+        string spatialName = ResolveSpatialPropertyName(spatialPropertyName);
         TypePropertyInfo defaultSpatialProperty = CreateSystemProperty(propertyHost,
-                KnowledgeGraphConstants.DefaultSpatialPropertyName,
+                spatialName,
                 SupportedEsriFieldType.eSupportedFieldTypeGeometry,
-                KnowledgeGraphConstants.DefaultSpatialPropertyName,
+                spatialName,
                 true, true, true, false, false);
 
         // CreateSystemProperty takes no geometry type, so it is set here. Callers that omit the
@@ -153,11 +157,25 @@
     }
 
     /// <summary>
+    /// Picks the name of the system spatial property. A null or blank name gives the shared default
+    /// spatial name, and any other name is used exactly as given. The property and its index both
+    /// go through this method, so they cannot fall back differently.
+    /// </summary>
+    private static string ResolveSpatialPropertyName(string spatialPropertyName)
+    {
+      return string.IsNullOrWhiteSpace(spatialPropertyName)
+        ? KnowledgeGraphConstants.DefaultSpatialPropertyName
+        : spatialPropertyName;
+    }
+
+    /// <summary>
     /// A null host is ignored. Each index goes through a Contains check before Add, so a call on a
     /// host that already holds an equal index does not add it again. What counts as equal is
-    /// decided by TypeIndexInfo's equality.
-    /// </summary>
-    private void CreateSystemIndexes(ISupportTypeIndexes indexHost, bool isSpatialType)
+    /// decided by TypeIndexInfo's equality. The spatial index is built on spatialPropertyName, or on
+    /// the shared default name when that is null or blank. To remove the index of a type that had
+    /// its own spatial name, pass that same name again.
+    /// </summary>
+    private void CreateSystemIndexes(ISupportTypeIndexes indexHost, bool isSpatialType, string spatialPropertyName = null)
     {
       if (indexHost == null)
       {
@@ -218,9 +236,10 @@
       }
 
       // The spatial index name is computed before the branch because both the add path and the
-      // removal path match on it. It is the default spatial property name with "_geo" appended,
+      // removal path match on it. It is the resolved spatial property name with "_geo" appended,
       // placed into the same template.
-      string spatialIndexName = string.Format(KnowledgeGraphConstants.DefaultIndexNameTemplate, KnowledgeGraphConstants.DefaultSpatialPropertyName + "_geo");
+      string spatialName = ResolveSpatialPropertyName(spatialPropertyName);
+      string spatialIndexName = string.Format(KnowledgeGraphConstants.DefaultIndexNameTemplate, spatialName + "_geo");
       if (isSpatialType)
       {
         // Unlike the ID indexes, the spatial index is not unique.
@@ -230,7 +249,7 @@
           Parent = indexHost,
           IsUnique = false,
           IsAscending = true,
-          Fields = new List<string>(1) { KnowledgeGraphConstants.DefaultSpatialPropertyName },
+          Fields = new List<string>(1) { spatialName },
           CanEditName = false,
           CanEditIsUnique = false,
           CanEditIsAscending = false,
